A clock request can be registered with a position and picture, but the location is not tied to the request afterwards. Coordinates are only read once the request is in, so an unreadable value fails after the request already exists, and "51,38" is kept as 5138. Nothing can correct the location of an existing request, and deleting a request leaves its location behind.

Unusable coordinates should give the error message with nothing registered. A missing picture should not cost the position. A request's location should be replaceable, keeping the old picture when none is sent, and should go when the request is deleted.

AddIoWithLocation does two things in sequence: it registers the request through the domain's IoInfo.AddIo, and then it writes a row to GeoLocationIoRecord under the person's highest webClockDmp id. The second step is the only place here that writes a location. Neither UpdateIo nor DeleteInOut touches one, since both just forward to the domain. So a location has a beginning, but no way to be corrected and no end.

The order inside AddIoWithLocation is the first thing I want to fix. The calls to double.Parse sit in the parameter list, after the domain has already answered requestRegister. With lon "abc" the present code registers the request and then throws a FormatException. The person sees a failure, the request is in, and a second attempt probably either collides with the first or doubles it. Under the new lines "abc" is read before IoInfo.AddIo runs, the method returns the error message, and no request exists.

The second example is quieter and worse. double.Parse with only the invariant culture also accepts thousands separators, so "51,38" is read as 5138 and stored as a longitude without any complaint. I read the text with NumberStyles.Float, which has no group separator, so "51,38" is refused, while "51.38" still gives 51.38. A latitude of "95" parses today and is stored, although it is no place on earth. The new check limits longitude to 180 degrees either side and latitude to 90, both bounds included.

I write the range test as two positive comparisons, at least minus the limit and at most the limit. That matters for "NaN", which can parse as a double: every comparison with it is false, so it fails the test and is refused. The mirrored form, asking whether the value is too small or too large, would let it through. A null text also comes out as refused, because TryParse answers false for it instead of throwing.

The alternative the code suggests is to leave the parse where it is and catch the exception. That would turn the crash into the error message, but the request would still be registered, which is the actual harm. Checking first is the only order that keeps "error because of bad coordinates" and "nothing happened" in agreement. It does mean that a call with bad coordinates no longer reaches the domain at all, so a request that the domain would also have refused now answers with the error message instead of the domain's own text.

The picture needs a decision too. Today a null image goes straight into the parameter's Value, and SqlClient treats a null Value as a parameter that was not supplied, so the insert cannot succeed although the request is registered. I pass DBNull instead, so the position is stored with no picture. This relies on the image column accepting NULL, which still has to be checked against the table. If it does not, the insert fails much as it does now. An empty array is not null, and I keep storing it as it comes.

For corrections I add UpdateIoLocation, which takes the request's id, the coordinates and the picture, and returns a bool. I considered a combined method that updates the request and its location together, as AddIoWithLocation does for a new one. For adding, the code knows that requestRegister is the message of success. For IoInfo.UpdateIo nothing here says which message means that, and guessing it would either drop locations silently or store them for refused corrections. The layer above calls UpdateIo and receives its message, so it can decide when to follow with the location.

The replacement updates the row whose pageNo is the request's id and inserts one only when no row was updated. That also covers a request first registered through plain AddIo, which has no location yet. The insert selects the id from webClockDmp rather than taking the parameter's word for it, so an id with no request behind it does not create a stray row. The bool reports usable coordinates and a statement that ran, so a caller should not read it as proof that the id exists. The comment on the method says as much.

When a correction brings no picture, I leave the image column out of the UPDATE altogether. Writing NULL there would destroy a picture the person never asked to remove. I prefer this to COALESCE in the SQL because I do not know the exact column type, and mixing it with varbinary(max) in an expression is a question I can avoid. If there is no row yet, the insert branch still uses the image parameter, which then carries DBNull.

DeleteInOut changes in order only where it has to. It asks the domain first, and if that answers false it returns false with the location untouched, because the request is still there and its page still needs it. Only after a successful delete does the location go. Removing the location first would be wrong: a refused delete would then leave a request stripped of its position and picture.

The result of DeleteInOut stays an answer about the request. The business layer takes it as its isDeleted flag, so reporting false because a leftover location could not be removed would tell someone that a deleted request is still alive. I therefore ignore the outcome of the second step. That supposes the non-query helper reports trouble as false rather than throwing, as the insert already assumes when it tests the returned value, and this is worth confirming. It also rests on the id given here being the webClockDmp id stored in pageNo. The existing comment on AddIoWithLocation calls pageNo the request's id, so this is probably so.

The coordinates, the picture and the building of parameters now serve two methods, so I gather them in a small private class, IoLocation, which can only be created from usable values. Both methods then get the same types as before: Float for the coordinates and VarBinary with size -1 for the picture. The qualified table names move into two small helpers for the same reason, since three statements need them and they must not drift apart.

Some limits I leave alone. A failed insert after a successful registration still returns the error message, because here I have no id with which to take the request back. The insert still picks the highest id, so two requests by the same person at nearly the same moment could be confused, and closing that would need the domain to return the new id. Zero for both coordinates is a legal position, and I do not treat it as a missing one.

Tests should pin the boundary between refused and stored. "abc", "51,38", "NaN" and a latitude of "95" must return the error message with no new webClockDmp row, while "180" and "-90" must be accepted. Registering with a null picture should leave a row with the position and no image. Replacing a location with a null picture should move the position and keep the image bytes, and replacing one that was never stored should create exactly one row. Deleting a request should leave no row under its pageNo, and a refused delete should leave the row as it was.

@@ -2,9 +2,11 @@
  * Data layer for in/out (clock) requests, their approval and the reports built on them. Most
  * methods hand their arguments straight to the domain IoInfo named by the usings; the clock dump,
  * kart and picture, paged and monthly reports go to the fully qualified WinKartWebService IoInfo,
- * ClockDmp, DailyMission and DailyVacation classes, which share the short name IoInfo. Only
- * AddIoWithLocation does more: it registers the request, then stores the caller's position and
- * picture in a table of the WinKart database, keyed on that person's newest clock request.
+ * ClockDmp, DailyMission and DailyVacation classes, which share the short name IoInfo. Only the
+ * location of a request (position and picture) is written here, in a table keyed on the request:
+ * AddIoWithLocation registers a request and stores its location under that person's newest clock
+ * request, UpdateIoLocation replaces the location of an existing request, and DeleteInOut removes
+ * it together with the request.
  */
 using Briraria.WebKart.Domain;
 using WebKartLib.Properties;
@@ -13,13 +15,15 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using WinKartWebService.Infrastructure.Common;
     using EmployeeIoDetails = WinKartWebService.Infrastructure.Entities.Entities.EmployeeIoDetails;
     using EmployeeMergeIo = WinKartWebService.Infrastructure.Entities.Entities.EmployeeMergeIo;
 
     /// <summary>
     /// Data layer for in/out (clock) requests and reports: the web requests go to the domain IoInfo,
-    /// the clock and report queries the WinKart service already runs go to its DAL.
+    /// the clock and report queries the WinKart service already runs go to its DAL. The location of
+    /// a request is stored, replaced and removed by this class itself.
     /// </summary>
     public class IODAL
     {
@@ -31,15 +35,25 @@
 
         public string UpdateIo(string perno, string iDate, string iTime, string ioKind, string description, string id, string clockValue, IResource myResource)
         {
+            // Only the request changes here. A caller that also has a new position follows up with
+            // UpdateIoLocation once the returned message says the change was taken.
             return IoInfo.UpdateIo(perno, iDate, iTime, ioKind, description, id, clockValue, myResource);
         }
 
         /// <summary>
         /// Registers the request, then keeps its location and picture under the request's id (the
-        /// page number GeoLocation.GetIoPageLocation reads).
+        /// page number GeoLocation.GetIoPageLocation reads). Coordinates that cannot be used give
+        /// the error message and register nothing; a null image stores the position alone.
         /// </summary>
         public string AddIoWithLocation(string perno, string iDate, string iTime, string ioKind, string description, string clockValue, IResource myResource, string lon, string lat, byte[] image)
         {
+            // The coordinates are read before the request is registered, so a bad value cannot
+            // leave a request behind that the caller believes has failed.
+            IoLocation location;
+            if (!IoLocation.TryCreate(lon, lat, image, out location))
+            {
+                return BrirariaResourceManager.error;
+            }
             // Any message other than requestRegister means the request was not taken, and it is
             // returned unchanged with no location row written.
             string retValue = IoInfo.AddIo(perno, iDate, iTime, ioKind, description, clockValue, myResource);
@@ -47,23 +61,43 @@
             {
                 return retValue;
             }
-            // Tables are named with the WinKart database name and "..", so the query reaches them
-            // through the default schema from whatever database the connection opens.
-            string dbName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
             // The row takes the highest webClockDmp id among the person's rows; both sides are
             // trimmed so a space-padded number such as "    42" matches "42".
-            string sql = "INSERT INTO " + dbName + "..GeoLocationIoRecord (pageNo, long, lat, image) " +
-                         "SELECT MAX(id), @lon, @lat, @image FROM " + dbName + "..webClockDmp WHERE LTRIM(RTRIM(PERNO)) = LTRIM(RTRIM(@perno))";
-            var parameters = new[]
-            {
-                new SqlParameter("@lon", SqlDbType.Float) { Value = double.Parse(lon, System.Globalization.CultureInfo.InvariantCulture) },
-                new SqlParameter("@lat", SqlDbType.Float) { Value = double.Parse(lat, System.Globalization.CultureInfo.InvariantCulture) },
-                new SqlParameter("@image", SqlDbType.VarBinary, -1) { Value = image },
-                new SqlParameter("@perno", perno)
-            };
+            string sql = "INSERT INTO " + LocationTable() + " (pageNo, long, lat, image) " +
+                         "SELECT MAX(id), @lon, @lat, @image FROM " + RequestTable() + " WHERE LTRIM(RTRIM(PERNO)) = LTRIM(RTRIM(@perno))";
             // A failed insert returns the error message even though the request itself was
             // registered.
-            return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, parameters) ? retValue : BrirariaResourceManager.error;
+            return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, location.ToParameters("@perno", perno)) ? retValue : BrirariaResourceManager.error;
+        }
+
+        /// <summary>
+        /// Replaces the location of an existing request, or stores one if the request has none yet.
+        /// A null image keeps the picture already stored. The result is false when the coordinates
+        /// cannot be used or the statement fails; an id without a request writes nothing and is not
+        /// reported separately.
+        /// </summary>
+        public bool UpdateIoLocation(string id, string lon, string lat, byte[] image)
+        {
+            IoLocation location;
+            if (!IoLocation.TryCreate(lon, lat, image, out location))
+            {
+                return false;
+            }
+            string locationTable = LocationTable();
+            // The image column is left out of the update when no new picture came, so correcting
+            // the position does not wipe the old picture.
+            string assignments = "long = @lon, lat = @lat";
+            if (location.HasImage)
+            {
+                assignments += ", image = @image";
+            }
+            // The insert runs only when the request had no location row, and takes the id from the
+            // request itself so that no row is written for a request that does not exist.
+            string sql = "UPDATE " + locationTable + " SET " + assignments + " WHERE pageNo = @pageNo; " +
+                         "IF @@ROWCOUNT = 0 " +
+                         "INSERT INTO " + locationTable + " (pageNo, long, lat, image) " +
+                         "SELECT id, @lon, @lat, @image FROM " + RequestTable() + " WHERE id = @pageNo;";
+            return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, location.ToParameters("@pageNo", id));
         }
 
         public DataTable GetIoListForArchive(string perno, string beginDate, string endDate, string status, string sortType, string sortExpression, bool isPaging)
@@ -114,9 +148,20 @@
             return IoInfo.getClocksList();
         }
 
+        /// <summary>
+        /// Deletes the request and then its location, if it has one.
+        /// </summary>
         public bool DeleteInOut(string id)
         {
-            return IoInfo.DeleteIoRequest(id);
+            // A request that could not be deleted keeps its location, since its page still needs it.
+            if (!IoInfo.DeleteIoRequest(id))
+            {
+                return false;
+            }
+            // The result speaks of the request only: it is gone even if its location row could not
+            // be removed.
+            RemoveIoLocation(id);
+            return true;
         }
 
         public bool RejectInOut(string pageNo, string rejectBy, string reasonOfAdmin)
@@ -253,5 +298,86 @@
         {
             return WinKartWebService.Infrastructure.DAL.DailyVacation.GetVacationCountForOneDay(perno, date);
         }
+
+        private static bool RemoveIoLocation(string id)
+        {
+            string sql = "DELETE FROM " + LocationTable() + " WHERE pageNo = @pageNo";
+            var parameters = new[] { new SqlParameter("@pageNo", id) };
+            return BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sql, parameters);
+        }
+
+        // Tables are named with their database name and "..", so a query reaches them through the
+        // default schema from whatever database the connection opens.
+        private static string LocationTable()
+        {
+            return BrirariaDbConnection.CreatedConnectionSting().WinKartDBname + "..GeoLocationIoRecord";
+        }
+
+        private static string RequestTable()
+        {
+            return BrirariaDbConnection.CreatedConnectionSting().WinKartDBname + "..webClockDmp";
+        }
+
+        /// <summary>
+        /// The position and picture sent with a request. An instance exists only for coordinates
+        /// that were read and lie within the range of longitude and latitude.
+        /// </summary>
+        private sealed class IoLocation
+        {
+            private const double MaxLongitude = 180;
+            private const double MaxLatitude = 90;
+
+            private readonly double _longitude;
+            private readonly double _latitude;
+            private readonly byte[] _image;
+
+            private IoLocation(double longitude, double latitude, byte[] image)
+            {
+                _longitude = longitude;
+                _latitude = latitude;
+                _image = image;
+            }
+
+            public bool HasImage
+            {
+                get { return _image != null; }
+            }
+
+            public static bool TryCreate(string lon, string lat, byte[] image, out IoLocation location)
+            {
+                location = null;
+                double longitude;
+                double latitude;
+                if (!TryReadDegrees(lon, MaxLongitude, out longitude) || !TryReadDegrees(lat, MaxLatitude, out latitude))
+                {
+                    return false;
+                }
+                location = new IoLocation(longitude, latitude, image);
+                return true;
+            }
+
+            /// <summary>
+            /// The parameters @lon, @lat and @image, followed by the one that finds the request.
+            /// </summary>
+            public SqlParameter[] ToParameters(string keyName, string keyValue)
+            {
+                return new[]
+                {
+                    new SqlParameter("@lon", SqlDbType.Float) { Value = _longitude },
+                    new SqlParameter("@lat", SqlDbType.Float) { Value = _latitude },
+                    new SqlParameter("@image", SqlDbType.VarBinary, -1) { Value = (object)_image ?? System.DBNull.Value },
+                    new SqlParameter(keyName, keyValue)
+                };
+            }
+
+            private static bool TryReadDegrees(string text, double limit, out double degrees)
+            {
+                // NumberStyles.Float takes no thousands separator, so "51,38" is refused instead of
+                // being read as 5138. NaN fails both comparisons and is refused as well.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                    && degrees >= -limit
+                    && degrees <= limit;
+            }
+        }
     }
 }
